The conversion that turns old database sources into XPath sources is hard to follow. The method handling one object picks the replacement through a chain of nested conditionals inside a switch that has already tested the type once. It also fills in a set of touched documents passed to it as a parameter. Please simplify this so that each supported kind of source reads as its own case, and the method does nothing beyond converting. The results must stay exactly as they are: same replacement sources and copied settings, same NotSupportedException for unknown subtypes, same documents getting FixIDs.

ConvertDatabaseIntoXPath does two type dispatches where one is enough. The switch first matches OldDatabaseSourceBase, and then a chained conditional expression tests the same object again against OldGridDatabaseSource, OldListViewDatabaseSource and OldCustomWidgetDatabaseSource, with a throw as its last arm. Every arm before the throw introduces a second name for an object that is already called source, and each sits on one long line where the constructor, the constraint and, for grid and list view, the Search copy run together. To see what happens to a list view, I have to read past the grid arm and then jump below the expression for the remaining settings.

The second awkwardness is the HashSet parameter. The method converts one object, but it also adds that object's document to a collection owned by Convert, which later loops over it to call FixIDs. Nothing in the conversion itself needs the set. The one subtle rule, that an object matching no case still has its document added, ends up explained at the bottom of the converting method, although it is really about the loop in Convert.

The simplest shape is a single flat switch over the concrete types. C# scopes a pattern variable to its switch section, so each section can call its object source, as the existing selector case already does. The grid section builds a GridXPathSource, the list view section a ListViewXPathSource and the custom widget section a CustomWidgetXPathSource, each with the same constructor arguments and initializer as today. The shared entityPath local goes away, because each section can read source.EntityPath directly.

What the three kinds have in common is the copying of SourceVariableStorage and SortBar and the assignment to Container.DataSource. Repeating that in three sections would trade one kind of clutter for another, so it moves into a small private method, ReplaceDataSource, which takes an OldDatabaseSourceBase and a SortableEntityPathSource. Those are the static types the present lines already work with, so the same members are used in the same order: variable, sort bar, then the container. The selector case stays out of it, because it assigns SelectorSource rather than DataSource and copies no source variable.

I considered a factory method that returns the new source and leaves the outer switch alone. It would still test the type twice, and it would have to take the parsed constraint as a parameter, only to hand it straight back to an initializer. Keeping construction inside the switch lets every section use the constraint local that is already in scope. A lookup table keyed by type would be heavier still for three entries, and it would probably treat derived types differently from a pattern match.

Case order matters. The section for OldDatabaseSourceBase has to come after the three concrete ones, both because the compiler rejects a case that an earlier one already covers and because it now exists only to throw NotSupportedException. It cannot simply become a default section: an object that is neither an OldDatabaseSourceBase nor an OldSelectorDatabaseSource is silently left alone today, and a default that throws would turn that into a failure. The explicit base case keeps the two situations apart.

Take a list view source with a sort bar, a search and a source variable. Under the present lines it fails the grid test, passes the list view test, gets a ListViewXPathSource carrying the constraint and Search, and then receives the variable and sort bar before the container is updated. Under the new lines it goes straight to its own section and ends with the same object in the same state. For a custom widget source whose EntityPath is null, the null-conditional ToRef call passes null to the constructor in both versions, and no Search is copied.

In Convert, the ForEach callback now converts the object and then adds its document to the set. I keep that order deliberately: GetDocument is called after the container has its new source today, and I have no reason to move it ahead. If an unsupported subtype throws, the exception still leaves the callback before the document is added and before any FixIDs call. I also keep ForEach itself rather than writing a foreach loop, so the way the project's objects are enumerated is untouched.

The converting method is private, so dropping its parameter affects nobody outside the class. Tests should pin down the parts that could slip: one object of each of the three kinds plus a selector, checking the type of the new source and its copied settings; an unknown OldDatabaseSourceBase subtype that throws NotSupportedException; and an object matching no case, whose document still reaches FixIDs. Two sources in one document are worth a check as well, since that document should be fixed only once.

@@ -32,7 +32,12 @@
             // once.
             var documentsToFix = new HashSet<IStorageObject>();
             project.GetAllStorageObjects<IHaveDatabaseConstraints>()
-                .ForEach(s => ConvertDatabaseIntoXPath(s, documentsToFix));
+                .ForEach(s =>
+                {
+                    ConvertDatabaseIntoXPath(s);
+                    // The document is added even when the object matched no case and was left unchanged.
+                    documentsToFix.Add(s.GetDocument());
+                });
 
             foreach (var document in documentsToFix)
             {
@@ -40,7 +45,7 @@
             }
         }
 
-        private void ConvertDatabaseIntoXPath(IHaveDatabaseConstraints databaseSource, HashSet<IStorageObject> visitedDocuments)
+        private void ConvertDatabaseIntoXPath(IHaveDatabaseConstraints databaseSource)
         {
             // The constraints are exported to an XPath string and then parsed back into a
             // constraint object, which is shared by whichever new source is built below.
@@ -50,34 +55,35 @@
 
             switch (databaseSource)
             {
-                case OldDatabaseSourceBase source:
-                    var entityPath = source.EntityPath;
-                    // Grid and list view sources also carry over Search. The custom widget source
-                    // receives entityPath?.ToRef(), which is null when the path is null, and gets
-                    // no Search. Any other OldDatabaseSourceBase subtype throws
-                    // NotSupportedException, which ends the conversion.
-                    SortableEntityPathSource dataSource =
-                        source is OldGridDatabaseSource gridSource ? new GridXPathSource(gridSource.Container, entityPath) { XPathConstraint = constraint, Search = gridSource.Search } :
-                        source is OldListViewDatabaseSource listViewSource ? new ListViewXPathSource(listViewSource.Container, entityPath) { XPathConstraint = constraint, Search = listViewSource.Search } :
-                        source is OldCustomWidgetDatabaseSource customWidgetSource ? new CustomWidgetXPathSource(customWidgetSource.Container, entityPath?.ToRef()) { XPathConstraint = constraint } :
-                        throw new NotSupportedException();
-
-                    // These settings exist on the common base type, so they are copied once after
-                    // the concrete source is chosen.
-                    dataSource.SourceVariable = source.SourceVariableStorage;
-                    dataSource.SortBar = source.SortBar;
-                    source.Container.DataSource = dataSource;
+                // Grid and list view sources also carry over Search.
+                case OldGridDatabaseSource source:
+                    ReplaceDataSource(source, new GridXPathSource(source.Container, source.EntityPath) { XPathConstraint = constraint, Search = source.Search });
                     break;
+                case OldListViewDatabaseSource source:
+                    ReplaceDataSource(source, new ListViewXPathSource(source.Container, source.EntityPath) { XPathConstraint = constraint, Search = source.Search });
+                    break;
+                // The entity reference is null when the path is null, and there is no Search.
+                case OldCustomWidgetDatabaseSource source:
+                    ReplaceDataSource(source, new CustomWidgetXPathSource(source.Container, source.EntityPath?.ToRef()) { XPathConstraint = constraint });
+                    break;
+                // Any other OldDatabaseSourceBase subtype ends the conversion.
+                case OldDatabaseSourceBase _:
+                    throw new NotSupportedException();
                 // Selector sources keep only the constraint and sort bar; no entity path or source
                 // variable is copied.
                 case OldSelectorDatabaseSource source:
                     source.Container.SelectorSource = new SelectorDatabaseSource(source.Container) { XPathConstraint = constraint, SortBar = source.SortBar };
                     break;
             }
+        }
 
-            // An object matching neither case is left unchanged, but its document is still added
-            // and later gets FixIDs.
-            visitedDocuments.Add(databaseSource.GetDocument());
+        // Copies the settings that exist on the common base types, then puts the new source in
+        // place of the old one on the same container.
+        private static void ReplaceDataSource(OldDatabaseSourceBase oldSource, SortableEntityPathSource newSource)
+        {
+            newSource.SourceVariable = oldSource.SourceVariableStorage;
+            newSource.SortBar = oldSource.SortBar;
+            oldSource.Container.DataSource = newSource;
         }
     }
 }
